When a customer books an office viewing, the stone list that goes out in the Excel file and the mail grid comes from two parallel comma-separated lists from the stock query, one of column names and one of captions. Internal columns are stripped from each list separately by name, so the captions can drift onto the wrong columns. A caption mismatch can also turn an already-recorded booking into "FAIL". Each remaining column should keep its own caption, whatever the captions say. A missing caption should not abort the mails or the log entry.

ADD_TO_OFFICE first runs SP_ADD_TO_OFFICE_NEW, which records the office booking. Only after that does it fetch the selected stock rows, build an Excel file and an HTML grid, mail customer, admin and salesperson, and write the user log. The layout for the export and the grid is a two-column table of COLUMN_NAME and CAPTION. It is built from table 1 of the stock dataset, whose first row holds COLUMN_LIST and CAPTION as comma-separated strings that are meant to line up by position.

Today the two strings are split into sArray and sCaption and then filtered independently. sArray loses a fixed set of internal columns by exact name: MEMO_SALESMAN, LAB_LINK, MAX_QUOTE_LIMIT (filtered twice), CANADA_LOGO, LOCATION, FINAL_DISC_PER, FINAL_NET_VALUE, REAL_IMAGE, TRANS_DATE, ORDER_NO, STONE_VIEW_CNT and MEMO_VIEW_CNT. sCaption loses a separate list of caption texts that someone has to keep in step by hand: "Memo Salesman", "LAB_LINK", two spellings of Max Quote Limit, "Canada Logo", two spellings of Location, "DNA", "Memo Date", "ORDER NO", "Stone View", "Memo View". A foreach then looks for the first caption containing "Final Disc", rebuilds it as "Final Disc(" plus whatever follows the first '(', and drops that and "Final Value". Finally a loop pairs sArray[i] with sCaption[i].

This is fragile in exactly the way the existing comments warn about. The caption side guesses what the database calls each hidden column. If the caption for REAL_IMAGE is anything other than "DNA", or the caption for TRANS_DATE is not "Memo Date", one extra caption survives. Every caption after it then shifts one column to the left. Take COLUMN_LIST "PACKET_NO,REAL_IMAGE,SHAPE" with CAPTION "Packet,Image,Shape". Today sArray becomes PACKET_NO, SHAPE, but sCaption stays Packet, Image, Shape because "Image" is on no removal list. SHAPE is therefore shown as "Image" in both the spreadsheet and the mail. The customer, admin and salesperson all receive a mislabelled grid and nothing signals it.

The failures go the other way too. If more columns than captions survive, sCaption[i] runs past the end of the array and throws. The foreach also throws when a caption contains "Final Disc" but has no '(' at all: for "Final Disc %", Split('(') yields one element and index 1 is out of range. Either exception lands in the catch and the method returns "FAIL". By that point SP_ADD_TO_OFFICE_NEW has already run, so the booking exists while the caller is told it failed, and no mail or log entry is produced. A third risk is that "DNA" or "Location" is dropped wherever it appears, even when it belongs to a column that should stay.

The real cause is that the pairing is done last, after both lists have been mangled separately. The fix is to pair first and exclude second. I walk COLUMN_LIST by index, skip an index when its column name is in the hidden set, and otherwise emit that column together with the caption at the same index. A hidden column then takes its own caption with it, whatever that caption reads. Nothing needs to know caption spellings, and the whole "Final Disc" reconstruction becomes unnecessary, because FINAL_DISC_PER and FINAL_NET_VALUE take their captions along.

The code itself suggests another route: keep the two-list approach and extend the caption removal list with more spellings. That only moves the guessing around. Any new column added to the stored procedure's list, or any caption renamed, silently breaks the alignment again. Matching captions by position is the only thing the data actually promises, so the exclusion is keyed on column names alone.

For a column whose index lies beyond the end of CAPTION, I show the column name as its caption instead of throwing. The booking has already been stored, and the mails are the confirmation that the office viewing is set up. A slightly less pretty header is far better than telling the caller "FAIL" for a booking that exists. Extra captions beyond the column count are ignored, as today, because the loop still runs over the columns only.

The hidden names move into one static set on the class, built with StringComparer.Ordinal so matching stays exact and case-sensitive as the current != comparisons are. The duplicate MAX_QUOTE_LIMIT entry collapses naturally. The set needs System.Collections.Generic, which the file does not import yet, so that using has to be added. The layout-building moves into a private static helper that takes the master DataRow and returns the finished display table with the same two columns, COLUMN_NAME and CAPTION, typed as strings, so GenerateWebExcel and CreateStockGridWithLessDetail receive the same shape as before.

Inside ADD_TO_OFFICE the whole block goes: the dtMaster variable, the twelve sArray filters, the twelve sCaption filters, the foreach and the pairing loop. It is replaced by one call that passes dsUSearch.Tables[1].Rows[0]. If table 1 has no row, Rows[0] still throws and still ends in "FAIL" through the existing catch, so that path does not change. The comments that described the two lists as needing hand-kept removal in step go away with the code they describe. I also widen the file header so it says the export leaves internal columns out together with their captions.

Back to the first example: COLUMN_LIST "PACKET_NO,REAL_IMAGE,SHAPE" with CAPTION "Packet,Image,Shape" now yields PACKET_NO as "Packet" and SHAPE as "Shape". Index 1 is skipped together with "Image". With COLUMN_LIST "PACKET_NO,FINAL_DISC_PER,FINAL_NET_VALUE,SHAPE" and CAPTION "Packet,Final Disc %,Final Value,Shape", the present code throws in the foreach and returns "FAIL" after the booking is saved. The new helper simply drops indexes 1 and 2 and returns PACKET_NO as "Packet" and SHAPE as "Shape". With COLUMN_LIST "PACKET_NO,SHAPE,COLOR" and CAPTION "Packet,Shape", today's loop throws at index 2. The helper returns COLOR captioned "COLOR".

One behaviour does change on purpose. A caption that happens to read "DNA", "Location" or "Memo Date" but belongs to a column that is not hidden now stays in the grid under its own column, where today it would be dropped and would shift the rest. That is the correct result, not a regression. Everything outside the layout stays as it is: the stored procedure call, the where clause, the user lookup, the file copy into Download, the three mails with their conditions, the log entry and the returned strings.

Edge cases worth a thought: an empty COLUMN_LIST splits into one empty string. It is not in the hidden set, so it produces one row with an empty name and whatever caption sits at index 0. That is what the current code does too. Column names are compared exactly as they appear after Split, with no trimming, again matching today's comparisons.

A test should build a DataRow with COLUMN_LIST and CAPTION and check the helper's output. Hidden columns must disappear together with the caption at their own index, even when that caption is arbitrary text. Surviving columns must keep their own captions in order. A short CAPTION list must fall back to the column name without throwing, and a "Final Disc" caption with no parenthesis must be harmless.

@@ -3,12 +3,14 @@
  * an appointment and booking an office viewing of selected stones. InsertAppointment reads every
  * field from a filled instance, runs SP_APPOINT_MAS, then sends save mails through MailContext.
  * ADD_TO_OFFICE takes plain strings and runs SP_ADD_TO_OFFICE_NEW. When that succeeds, it looks up
- * the user, fetches the chosen stock rows, builds an Excel file and an HTML grid from them, mails
+ * the user, fetches the chosen stock rows, builds an Excel file and an HTML grid from them (internal
+ * columns are left out together with the caption at their own position), mails
  * customer, admin and salesperson, and writes a user log entry. Both methods report the outcome
  * only through the returned string. The two remaining methods read parameter values.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data;
 using MainWebsite.Page_Class;
 using MainWebsite.WebLib;
@@ -47,6 +49,25 @@
         private string _BROKER_NAME;
         private int _BROKER_NO;
 
+        // Stock columns left out of the office-view Excel export and mail grid. Each one is
+        // dropped together with the caption at its own position in CAPTION, so the remaining
+        // columns keep their own captions whatever the hidden captions read.
+        private static readonly HashSet<string> OfficeHiddenColumns = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "MEMO_SALESMAN",
+            "LAB_LINK",
+            "MAX_QUOTE_LIMIT",
+            "CANADA_LOGO",
+            "LOCATION",
+            "FINAL_DISC_PER",
+            "FINAL_NET_VALUE",
+            "REAL_IMAGE",
+            "TRANS_DATE",
+            "ORDER_NO",
+            "STONE_VIEW_CNT",
+            "MEMO_VIEW_CNT"
+        };
+
 
         public int SEQ_NO
         {
@@ -325,76 +346,9 @@
                         if (dsUSearch != null && dsUSearch.Tables[0].Rows.Count > 0)
                         {
                             DataTable dtStock = dsUSearch.Tables[0];
-                            DataTable dtMaster = dsUSearch.Tables[1];
-
-                            DataTable dtDisplay = new DataTable();
-                            dtDisplay.Columns.Add("COLUMN_NAME", typeof(System.String));
-                            dtDisplay.Columns.Add("CAPTION", typeof(System.String));
-                            var sArray = dtMaster.Rows[0]["COLUMN_LIST"].ToString().Split(',');
-                            var sCaption = dtMaster.Rows[0]["CAPTION"].ToString().Split(',');
-                            // Columns dropped from the export and the mail grid. The two lists are
-                            // paired by position, so every column removed here needs its caption
-                            // removed from sCaption below.
-                            sArray = sArray.Where(s => s != "MEMO_SALESMAN").ToArray();
-                            sArray = sArray.Where(s => s != "LAB_LINK").ToArray();
-                            sArray = sArray.Where(s => s != "MAX_QUOTE_LIMIT").ToArray();
-                            sArray = sArray.Where(s => s != "CANADA_LOGO").ToArray();
-                            sArray = sArray.Where(s => s != "LOCATION").ToArray();
-                            sArray = sArray.Where(s => s != "FINAL_DISC_PER" && s != "FINAL_NET_VALUE").ToArray();
-                            sArray = sArray.Where(s => s != "MAX_QUOTE_LIMIT" ).ToArray();
-                            sArray = sArray.Where(s => s != "REAL_IMAGE" ).ToArray();
-                            sArray = sArray.Where(s => s != "TRANS_DATE" ).ToArray();
-                            sArray = sArray.Where(s => s != "ORDER_NO" ).ToArray();
-                            sArray = sArray.Where(s => s != "STONE_VIEW_CNT").ToArray();
-                            sArray = sArray.Where(s => s != "MEMO_VIEW_CNT").ToArray();
-
-
-
-                            // Captions dropped to keep sCaption aligned with sArray. A string that
-                            // matches no caption removes nothing.
-                            sCaption = sCaption.Where(s => s != "Memo Salesman").ToArray();
-                            sCaption = sCaption.Where(s => s != "LAB_LINK").ToArray();
-                            sCaption = sCaption.Where(s => s != "Max Quote Limit").ToArray();
-                            sCaption = sCaption.Where(s => s != "Max_Quote_Limit").ToArray();
-                            sCaption = sCaption.Where(s => s != "Canada Logo").ToArray();
-                            sCaption = sCaption.Where(s => s != "LOCATION").ToArray();
-                            sCaption = sCaption.Where(s => s != "Location").ToArray();
-                            sCaption = sCaption.Where(s => s != "DNA").ToArray();
-                            sCaption = sCaption.Where(s => s != "Memo Date").ToArray();
-                            sCaption = sCaption.Where(s => s != "ORDER NO").ToArray();
-                            sCaption = sCaption.Where(s => s != "Stone View").ToArray();
-                            sCaption = sCaption.Where(s => s != "Memo View").ToArray();
-
-
-                            // Finds the first caption containing "Final Disc" and removes it
-                            // together with "Final Value", alongside the FINAL_DISC_PER and
-                            // FINAL_NET_VALUE columns removed above. The caption is rebuilt as
-                            // "Final Disc(" plus the text after its first '(', so "Final Disc(%)"
-                            // rebuilds to itself, and one with no '(' throws. Reassigning sCaption
-                            // inside the foreach is harmless because the loop still enumerates the
-                            // original array and breaks at once.
-                            foreach (string str in sCaption)
-                            {
-                                if (str.IndexOf("Final Disc") != -1)
-                                {
-                                    string finaldata = "Final Disc(" + str.Split('(')[1].ToString();
-                                    sCaption = sCaption.Where(s => s != finaldata && s != "Final Value").ToArray();
-                                    break;
-                                }
-                            }
-
-
-
-                            // Pairs each column with the caption at the same index. A shorter
-                            // sCaption throws and ends in "FAIL"; an extra surviving caption
-                            // shifts every later caption onto the wrong column.
-                            for (int i = 0; i <= sArray.Length - 1; i++)
-                            {
-                                DataRow dr1 = dtDisplay.NewRow();
-                                dr1["COLUMN_NAME"] = sArray[i].ToString();
-                                dr1["CAPTION"] = sCaption[i].ToString();
-                                dtDisplay.Rows.Add(dr1);
-                            }
+                            // Column layout for the export and the mail grid, with each column
+                            // kept next to the caption at its own position.
+                            DataTable dtDisplay = BuildOfficeDisplayTable(dsUSearch.Tables[1].Rows[0]);
                             DataTable dt = dtStock.Copy();
                             string Exc_Path = System.Web.Hosting.HostingEnvironment.MapPath("~/Stock");
                             System.IO.DirectoryInfo excelDir = new System.IO.DirectoryInfo(Exc_Path);
@@ -470,6 +424,42 @@
             return result;
         }
         /// <summary>
+        /// Builds the COLUMN_NAME/CAPTION table for the office-view export and mail grid from the
+        /// comma-separated COLUMN_LIST and CAPTION of the stock query's master row. Columns and
+        /// captions are paired by index first; a column in OfficeHiddenColumns is then skipped
+        /// together with its own caption, so the other columns never pick up a neighbour's caption.
+        /// A column with no caption at its index is shown under its own name; extra captions are
+        /// ignored.
+        /// </summary>
+        private static DataTable BuildOfficeDisplayTable(DataRow drMaster)
+        {
+            DataTable dtDisplay = new DataTable();
+            dtDisplay.Columns.Add("COLUMN_NAME", typeof(System.String));
+            dtDisplay.Columns.Add("CAPTION", typeof(System.String));
+
+            string[] sArray = drMaster["COLUMN_LIST"].ToString().Split(',');
+            string[] sCaption = drMaster["CAPTION"].ToString().Split(',');
+
+            for (int i = 0; i <= sArray.Length - 1; i++)
+            {
+                if (OfficeHiddenColumns.Contains(sArray[i]))
+                {
+                    continue;
+                }
+
+                // The booking is already stored at this point, so a short CAPTION list falls back
+                // to the column name rather than failing the mails and the log entry.
+                string caption = i < sCaption.Length ? sCaption[i] : sArray[i];
+
+                DataRow dr1 = dtDisplay.NewRow();
+                dr1["COLUMN_NAME"] = sArray[i];
+                dr1["CAPTION"] = caption;
+                dtDisplay.Rows.Add(dr1);
+            }
+            return dtDisplay;
+        }
+
+        /// <summary>
         /// Appends TypeSeq as the procedure's only argument and returns the scalar as text; a null
         /// scalar becomes an empty string. Any failure returns the fixed message, which callers
         /// must tell apart from a real value.
